The third page of the level-select grid shows levels 55 to 60 and leaves six of its twelve grid positions empty. Each slot on that page is a hand-copied block of about a dozen lines. Every block repeats the rect, the label, the scene name and the unlock key, so filling the empty positions means copying the block again and correcting several numbers by hand. A wrong number is easy to miss.

Page 3's slots should instead be produced from the level number alone. Adding a level to that page should take one line. What players see and click must stay exactly as it is today. Pages 1 and 2 stay as they are for now.

Today every slot on every page is its own block. Each block except level 31's reads PlayerPrefs under the previous level's key. If the value is 1 it draws a GUI.Button with the level number as its label in customStyles[0]. On a click it plays buttonclik, sets menuback.loadbar and calls Application.LoadLevel with "level N". Otherwise it draws the locker texture in the same rect. The rect is written out literally in the button and again in the DrawTexture call. One level therefore spells its column fraction, its row fraction, its label, its scene name and its key number across several places.

On page 3 this costs the most. The comment above case 3 says the page holds only six levels and that six grid positions stay empty. Those empty positions are the obvious place for more levels. Putting a level there today means copying one of these blocks and changing its numbers, a rect that appears twice, and the label and scene strings. Any of those can be mistyped. A wrong rect draws two slots on top of each other. A wrong key unlocks the wrong level. Nothing flags either mistake.

Everything a slot needs follows from its level number. The label is the number itself. The scene is "level " followed by the number. The unlock key is "level " followed by the number minus one. The position is the level's index within its twelve-slot page, because all pages share one grid. That grid uses column fractions 0.18, 0.33, 0.48 and 0.63 of the width, row fractions 0.2, 0.45 and 0.7 of the height, and a slot size of 0.12 by 0.2. So I want one method, DrawLevelSlot(int level), that works all of this out and draws the slot. Each of page 3's blocks then becomes a single call.

For the position I subtract the first level of this set, 31, and take the remainder by 12 to get the slot index within the page. Column is index modulo 4 and row is index divided by 4. I keep the grid fractions in two small static readonly float arrays rather than computing 0.18f + 0.15f * col. Multiplying and adding floats could give 0.33000001 instead of the literal 0.33f. Reading the same literal from an array gives exactly the rect the blocks use today, so the layout cannot drift by a pixel. The first level and the slots-per-page count become private constants next to those arrays. They are private, so nothing outside the class can come to depend on them.

For level 55, the first call on page 3, the index is (55 − 31) mod 12 = 0: column 0, row 0. The rect is sw*0.18f, sh*0.2f, sw*0.12f, sh*0.2f, the same as the block it replaces. The key read is "level 54", the label "55" and the scene "level 55", all as before.

For level 60 the index is 29 mod 12 = 5: column 1, row 1. That gives sw*0.33f, sh*0.45f, matching the current block for 60. The key read is "level 59". The existing comment says no "level 60" key is read in this file, and that stays true, so I keep the comment beside the call for 60.

The unlock rule inside the method is: level equals the first level, or GetInt of the previous key equals 1. Page 3 never reaches the first clause. I still include it because page 1 opens with level 31, which has no unlock check, and a method that claimed to handle the whole grid but locked 31 would be a trap. GetInt returns 0 for a key that was never saved, so untouched levels stay locked, exactly as in the blocks.

The order of the click actions needs a look. The blocks for 55 and 56 set menuback.loadbar first and then play the sound. The blocks for 57 to 60 play the sound first. In all six, LoadLevel comes last. The method plays the sound, then sets the flag, then loads. Setting a static bool and starting a one-shot clip do not affect each other, so the two orders cannot be told apart. What matters is that LoadLevel stays last, and it does.

I considered turning case 3 into a loop from 55 to 60. Six explicit calls read almost as simply. With explicit calls, the existing comment about level 60 keeps an obvious home, and adding level 61 is still one line. Calling per block also lets each of page 3's blocks be replaced where it stands, with the surrounding comments and the break untouched. I also considered moving all three pages onto the method now. The task asks only for page 3, which is the page that has room to grow. Pages 1 and 2 keep their hand-written blocks for now and can move over later, one page at a time.

There are edge cases. The method computes (level − 31) mod 12. For a level below 31 the remainder would be negative and the array index would throw. For levels past 66 the index wraps to slot 0 of the next page. Neither can happen with the six calls in case 3. The method's summary describes the level as belonging to this set, and I keep that assumption in mind for future calls. A level above 66 would need a case 4 and a counter range of 1..4. The arrow wrap logic hard-codes 3, so that is a separate change and not part of this one.

Nothing public changes. The class name, mySkin, locker, levelback, buttonclik and counter keep their names and types. The program registers this class under "levels2" through Selection<levelselectionenhance>, and that registration still resolves and builds the same component. The method is private in the usual MonoBehaviour style, with no access modifier. It uses only what the file already calls: GUI.Button, GUI.DrawTexture, PlayerPrefs.GetInt, GetComponent<AudioSource>().PlayOneShot, menuback.loadbar and Application.LoadLevel. No new import is needed.

Each call rebuilds the rect from sw and sh, which Start still sets once. The limitation that a later resolution change is not picked up is therefore unchanged, and the field comment saying so stays accurate. The file-top description of pages, unlock keys and click behaviour also stays true word for word.

A test should pin down the following. With "level 54" at 1 and "level 55" at 0, page 3 shows a clickable 55 at the top-left slot and a locker at the 56 slot. Clicking 55 sets menuback.loadbar and requests "level 55". With "level 59" at 1, a button labelled 60 appears at column 1, row 1. Comparing the rects the method produces for 55 through 60 against the literal ones used today would confirm the layout matches exactly.

A quick check of the middle of the page covers the remaining positions. Level 57 gives index 2, column 2, row 0, which is sw*0.48f, sh*0.2f. Level 58 gives index 3, column 3, row 0, which is sw*0.63f, sh*0.2f. Level 59 gives index 4, column 0, row 1, which is sw*0.18f, sh*0.45f. All three match the blocks they replace, and their keys are "level 56", "level 57" and "level 58", as today.

@@ -38,6 +38,14 @@
 	/// inspector value is replaced.
 	/// </summary>
 	public int counter;
+	
+	/// <summary>
+	/// The grid every page shares: four columns and three rows, as fractions of the screen.
+	/// </summary>
+	private static readonly float[] slotX = {0.18f,0.33f,0.48f,0.63f};
+	private static readonly float[] slotY = {0.2f,0.45f,0.7f};
+	private const int firstLevel = 31;
+	private const int slotsPerPage = 12;
 	// Use this for initialization
 	void Start () {
 		sw = Screen.width;
@@ -49,6 +57,33 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Draws one slot of this set (levels from firstLevel on). The grid position is the level's
+	/// place within its twelve-slot page, the label is the level number, the scene is "level N",
+	/// and every level after firstLevel needs 1 under the previous level's key.
+	/// </summary>
+	void DrawLevelSlot(int level)
+	{
+		int slot = (level-firstLevel)%slotsPerPage;
+		Rect rect = new Rect(sw*slotX[slot%slotX.Length],sh*slotY[slot/slotX.Length],sw*0.12f,sh*0.2f);
+		
+		if(level==firstLevel || (PlayerPrefs.GetInt("level "+(level-1)))==1)
+		{
+			if(GUI.Button(rect,level.ToString(),mySkin.customStyles[0]))
+			{
+				GetComponent<AudioSource>().PlayOneShot(buttonclik);
+				menuback.loadbar=true;
+				
+				Application.LoadLevel("level "+level);
+			}
+		}
+		else
+		{
+			// In the locked case only a texture is drawn, and it takes no input.
+			GUI.DrawTexture(rect,locker);
+		}
 	}
 	
 	void OnGUI()
@@ -504,98 +539,18 @@
 		// second, and the other six grid positions stay empty.
 		case 3:
 	
-		if((PlayerPrefs.GetInt("level 54"))==1){
-		if(GUI.Button(new Rect(sw*0.18f,sh*0.2f,sw*0.12f,sh*0.2f),"55",mySkin.customStyles[0]))
-			{
-			menuback.loadbar=true;
-				GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			Application.LoadLevel("level 55");
-		
-				
-			}
-		}
-		else{
-			GUI.DrawTexture(new Rect(sw*0.18f,sh*0.2f,sw*0.12f,sh*0.2f),locker);
-			
-		}
-	
-	if((PlayerPrefs.GetInt("level 55"))==1){
-			if(GUI.Button(new Rect(sw*0.33f,sh*0.2f,sw*0.12f,sh*0.2f),"56",mySkin.customStyles[0]))
-			{
-			menuback.loadbar=true;
-				GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			Application.LoadLevel("level 56");
-	
-		
-			}
-	
-		}
-		else{
-			GUI.DrawTexture(new Rect(sw*0.33f,sh*0.2f,sw*0.12f,sh*0.2f),locker);
-			
-		}
-		
-	
-	if((PlayerPrefs.GetInt("level 56"))==1){
-		if(GUI.Button(new Rect(sw*0.48f,sh*0.2f,sw*0.12f,sh*0.2f),"57",mySkin.customStyles[0]))
-			{
-		GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			menuback.loadbar=true;
-				
-				Application.LoadLevel("level 57");
-		
-			}
-		}
-		else{
-			GUI.DrawTexture(new Rect(sw*0.48f,sh*0.2f,sw*0.12f,sh*0.2f),locker);
-			
-		}
-		
-	
-		if((PlayerPrefs.GetInt("level 57"))==1){
-		if(GUI.Button(new Rect(sw*0.63f,sh*0.2f,sw*0.12f,sh*0.2f),"58",mySkin.customStyles[0]))
-			{
-		GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			menuback.loadbar=true;
-				
-				Application.LoadLevel("level 58");
-		
-			}
-		}else{
-			GUI.DrawTexture(new Rect(sw*0.63f,sh*0.2f,sw*0.12f,sh*0.2f),locker);
-			
-		}
-		
-	
-		if((PlayerPrefs.GetInt("level 58"))==1){
-		if(GUI.Button(new Rect(sw*0.18f,sh*0.45f,sw*0.12f,sh*0.2f),"59",mySkin.customStyles[0]))
-			{
-		GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			menuback.loadbar=true;
-				
-				Application.LoadLevel("level 59");
-				
-			}
-		}else{
-			GUI.DrawTexture(new Rect(sw*0.18f,sh*0.45f,sw*0.12f,sh*0.2f),locker);
-			
-		}
-		
-	
-		if((PlayerPrefs.GetInt("level 59"))==1){
-		if(GUI.Button(new Rect(sw*0.33f,sh*0.45f,sw*0.12f,sh*0.2f),"60",mySkin.customStyles[0]))
-			{
-		GetComponent<AudioSource>().PlayOneShot(buttonclik);
-			menuback.loadbar=true;
-				
-				// Level 60 is the last slot here, and no "level 60" key is read in this file.
-				Application.LoadLevel("level 60");
-		
-			}
-		}else{
-			GUI.DrawTexture(new Rect(sw*0.33f,sh*0.45f,sw*0.12f,sh*0.2f),locker);
-			
-		}
+		DrawLevelSlot(55);
+	
+		DrawLevelSlot(56);
+		
+	
+		DrawLevelSlot(57);
+		DrawLevelSlot(58);
+		
+	
+		DrawLevelSlot(59);
+		// Level 60 is the last slot here, and no "level 60" key is read in this file.
+		DrawLevelSlot(60);
 		// Any counter value outside 1..3 matches no case, and only the background and arrows would
 		// be drawn.
 		break;
